The stage-select screen can only be driven with the mouse or touch. Players on a keyboard have no way to move the selector between stages or to pick one. The arrow keys should step the selector across the stages that are open. Left and right should move one stage, and up and down should move a whole row. Return or keypad Enter should start the highlighted stage exactly as clicking its button does, including the player-number check and its message box. Locked stages must stay out of reach, and keys should be ignored while a message box is open or once a stage is locked in.

Today every selection goes through the loop at the end of `Update`. It walks `m_ButtonList` and reacts only to `IsBtnClicked()` on a `MyExButton`. The clicked index is written to `GameFly.m_Stage` and `MoveLineImg` moves the selector there. After that, `GamePlay.GetStagePlayerNo` decides between a message box and `m_bLock`. Nothing reads the keyboard, so the blinking selector can only be moved by clicking.

Moving the selector only takes a change to `GameFly.m_Stage` and a call to `MoveLineImg`. That method already reads the stage from `GameFly.m_Stage` and tweens the image and both lines to that button. A key press can reuse it directly. The one requirement noted above it is that `m_Stage` must be a valid index into `m_ButtonList`. So every key move has to stay inside the list and, beyond that, inside the open stages.

The open range follows from the lock rule in `LoadStageButtons`. An index is locked when `i > GameFly.m_UnlockStage`, so stages 0 through `m_UnlockStage` are playable. I take the last reachable stage as the smaller of `m_UnlockStage` and `m_ButtonList.Count - 1`, so an unlock value above the stage count cannot push the cursor past the last button. If that bound is negative there are no open stages, and the keys do nothing.

The layout places ten buttons per row, and the rows run top to bottom on screen as the index grows. Up therefore steps back ten and down steps forward ten. I keep that ten as a named constant next to the fields rather than as a bare number. Before stepping, I clamp the current stage into the open range in case it arrives from elsewhere outside it. If a step would leave the range, I ignore it instead of clamping it, so pressing down on the last row does not jump sideways to some unrelated stage. For example, with `m_UnlockStage` at 20 and the cursor on 5, down moves to 15 and a second down is ignored because 25 is past 20. Up from 5 would give -5 and is ignored too. Left from 0 does nothing, and right from 20 does nothing.

For confirming, I considered pulling the whole click branch into a shared method. A smaller approach is to let the existing loop treat the highlighted button as clicked when Return or keypad Enter is pressed. The loop condition becomes "clicked, or confirmed and `i == GameFly.m_Stage`", so the key takes exactly the same path: the player-number check, `CreateMsgBox(169, true)` or `CreateStarMinus` plus `m_bLock`, and the `MoveLineImg` calls that later turn the lock into `m_bSelect`. The confirm flag is raised only when `m_Stage` lies between 0 and the last open stage, so Enter can never start a locked stage. If a real click on an earlier button happens in the same frame, the `break` still lets the first match in list order win, and I update that comment to say so.

I put the key handling after the existing early returns on `m_bLock`, `m_bSelect` and `IsMsgBoxOn()`. Keys are then frozen in the same situations as clicks. In particular, the Enter that dismisses a message box cannot move or confirm anything while the box is still up. If an arrow and Enter land in the same frame, the move runs first and the new stage is the one confirmed. That seems the natural reading of the two presses.

The arrow moves call `MoveLineImg(1.0f)`, matching the time used by clicks and by `Start`. The horizontal line's completion callback only sets `m_bSelect` when `m_bLock` is already true, so moving the cursor never selects a stage by itself. The header comment describes selection as click-driven only, so I extend it to mention the keys.

A test should pin down several cases: right and left within the open range; down and up by ten; steps past either end or into locked stages leaving `GameFly.m_Stage` unchanged; Enter on a stage whose player number exceeds `GameFly.m_SelectedPlayer` opening the box without setting the lock; and Enter on a valid stage leading to `IsSelected()` once the line tween completes.

@@ -2,7 +2,9 @@
  * Builds the stage-select screen and turns a click into a chosen stage. Start creates one button
  * per stage, locking those past GameFly.m_UnlockStage, opens the UI door and starts blinking
  * fades. MoveLineImg then slides a selector image and two lines onto the button for
- * GameFly.m_Stage. A click is accepted when GamePlay.GetStagePlayerNo is not above
+ * GameFly.m_Stage. The arrow keys move GameFly.m_Stage among the open stages, up and down by a
+ * row of ten, and Return or keypad Enter confirms it like a click. A click is accepted when
+ * GamePlay.GetStagePlayerNo is not above
  * GameFly.m_SelectedPlayer, and it sets m_bLock. When the horizontal line's tween finishes,
  * onCompleteMoveLineH turns that lock into m_bSelect, which IsSelected reports.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     bool m_bSelect = false;
     bool m_bLock = false;
+
+    /// <summary>
+    /// Stage buttons are laid out ten to a row, so the up and down keys step by this much.
+    /// </summary>
+    const int STAGES_PER_ROW = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -225,6 +232,50 @@
             "easetype", iTween.EaseType.easeInExpo));
     }
 
+    int GetLastOpenStage()
+    {
+        // Stages 0 to m_UnlockStage are open, but never past the last button that exists.
+        return Mathf.Min(GameFly.m_UnlockStage, m_ButtonList.Count - 1);
+    }
+
+    void MoveStageCursor(int delta)
+    {
+        int last = GetLastOpenStage();
+        if (last < 0)
+        {
+            return;
+        }
+
+        // A cursor outside the open range is pulled into it first; a step that would leave the
+        // open range is ignored and the cursor stays where it is.
+        int cur = Mathf.Clamp(GameFly.m_Stage, 0, last);
+        int s = cur + delta;
+        if (s < 0 || s > last)
+        {
+            return;
+        }
+
+        GameFly.m_Stage = s;
+        MoveLineImg(1.0f);
+    }
+
+    bool HandleStageKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) { MoveStageCursor(-1); }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) { MoveStageCursor(1); }
+        // Rows run top to bottom on screen, so down moves to the next row of ten.
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { MoveStageCursor(-STAGES_PER_ROW); }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) { MoveStageCursor(STAGES_PER_ROW); }
+
+        // Confirming is only allowed while the cursor is on an open stage.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            int s = GameFly.m_Stage;
+            return s >= 0 && s <= GetLastOpenStage();
+        }
+        return false;
+    }
+
     // Update is called once per frame
 	void Update () {
         // Input is ignored once a valid stage is locked in, after selection, and while a GamePlay
@@ -244,10 +295,14 @@
             return;
         }
 
+        // Arrow keys move the cursor; a confirm key treats the highlighted button as clicked.
+        bool bConfirm = HandleStageKeys();
+
 		for( int i=0; i<m_ButtonList.Count; i++)
 		{
-			// The break means only the first clicked button in list order is handled per frame.
-			if( m_ButtonList[i].GetComponent<MyExButton>().IsBtnClicked())
+			// The break means only the first clicked or key-confirmed button in list order is
+			// handled per frame.
+			if( m_ButtonList[i].GetComponent<MyExButton>().IsBtnClicked() || (bConfirm && i == GameFly.m_Stage))
 			{
                 float t = 1.0f;
 				GameFly.m_Stage = i;
